The hex and octal rules of StreamClosure accept the same argument shape after the keyword: a digit string, then any trailing elements. Yet each rule carries its own full copy of that matching. The test for a single keyword is likewise written out ten times, differing only in the symbol. A correction to one copy can easily miss the others, and the two radix rules would then drift apart. Each of these checks should exist once and serve every rule that needs it. Results for all four rules must stay exactly as they are, and existing public methods and continuation labels must keep working.

The hex clause has a chain of steps that begins in MatchPatternRest: require an element, check that it is a StringAtom, walk its characters, bind StrValue, bind the trailing elements to TypeOpt. The octal clause has its own chain that begins in EvaluateOperands. The comment on the hex loop admits the duplication: it is the same loop as MatchSegmentLoop, except that it restarts through label 8 instead of 14, and the digit test is the same isType check with PropDigit.

Nothing in that part of the hex match depends on the radix. The two clauses differ in which keywords they accept and in which radix the body passes on. By the time MatchPatternRest runs, the keyword is already consumed, and the radix only appears in ApplyLookupRest. So the second copy expresses no rule of its own, and it is a place where a later correction can be forgotten.

The keyword tests have the same problem on a smaller scale. MatchLiteralOne, MatchLiteralTwo and MatchKeywordOne through MatchKeywordEight all ask whether the expression equals a symbol, or whether it is a typed expression whose inner expression equals it. Each method names its symbol twice, so a careless copy could test one keyword directly and another inside a typed expression, and nothing would flag it.

I want one private method that takes the symbol, the expression and the frame. It keeps the condition exactly as it stands, including the order: equalp first, then typedExpressionp, and getExpression only when that holds. The ten public methods stay and each names its symbol once. I call it MatchSymbol and give it the explanation that currently sits on MatchLiteralOne, because that is where the rule will live.

For the digit string I let the octal steps be the shared implementation and have the hex methods forward to them. Writing a third, neutral set would mean rewriting both chains for no gain, and adding a clause flag to every step would bring back a distinction the match does not need. Forwarding also pairs the methods one to one: MatchPatternItem with EvaluateAndFlatten, BindPatternExpression with BindExpression, MatchSegmentEnd with MatchEnd, and so on.

I considered deleting the hex methods outright. They are public, though, and other code can call them, so removing them would be a compatibility decision that has nothing to do with this cleanup. A method that is a single forwarding call cannot drift, which is what I am after. What I know of the program is that PreludeLoader constructs the closure with ids 0 to 3 and defines each as SpecialNumberToNumber; neither the constructor nor the ids are touched.

The labels need more care. Today a hex match captures label 11, then 10 and 9, and label 8 if the loop has to restart. Once MatchPatternRest forwards, the later captures come from the octal steps and carry 16, 15 and 14. That is harmless because the state arrays have the same shape: a remaining list or expression, an environment and globals, with the starting list as the extra value for the loop.

I still keep labels 10, 9 and 8 in the dispatch. A continuation holds only the closure, a number and its state, and such an object can probably be serialized and resumed later, so a captured 10 must still mean what it meant. Since BindPatternSegment, BindPatternExpression and MatchPatternSegmentLoop survive as forwards, those cases need no change in code. Their comment does, because it would otherwise suggest that the hex clause still travels through them.

Take a hex argument whose elements are HexValueKeyword and the string "17". Under the present lines MatchPatternRest receives the list holding "17", MatchPatternItem hands it to the string check, and the loop moves from both characters to the second one to nil. MatchSegmentEnd then returns the frame with Digits bound, label 9 binds StrValue to "17", and label 10 binds TypeOpt to an empty segment. Under the new lines the same list goes to EvaluateOperands and the shared loop, labels 15 and 16 make those two bindings, and StringNumberWithBaseToDecimal still receives HexRadix followed by "17".

The failing paths should agree too. If only the keyword is given, MatchPatternRest gets Compound.nil and returns the empty stream today; EvaluateOperands does the same with nil. If the string contains a character that isType rejects, the hex loop calls MatchSegmentEnd with a non-empty rest and gets the empty stream, and the shared loop has to end the same way through MatchEnd. A number in the string position fails the StringAtom test in either chain.

For the keyword tests, consider MatchKeywordThree with an expression equal to DblValueKeyword. Today the first equalp succeeds and the incoming frame comes back unchanged; with MatchSymbol the same comparison runs with the symbol passed in, and the same frame comes back. Given SngValueKeyword untyped, the comparison fails, typedExpressionp is false, and the result is the empty stream in both versions.

The two radix bodies are the last pair. ApplyLookup and ApplyLookupRest build the same two-element argument list and differ only in OctalRadix against HexRadix. I move the call into ApplyWithRadix, which takes the radix as a Sexp, the type both constants are already cast to. The null second argument to apply and the order of the variable lookups stay as they are. ApplyLookupTail calls a different function with one argument, so I leave it out.

Comments that describe the flow have to move with it. The notes on labels 17 to 15 and 11 to 8 currently treat the clauses as separate, MatchPatternRest mentions label 10, MatchPatternItem mentions label 9, and the hex loop mentions a restart through label 8. I correct those, and I say on EvaluateOperands and the shared loop that both radix clauses use them, so anyone changing them for octal knows that hex follows. The remark that no narrower hex test is made stays, since tightening the digit test would change results.

A test should pin equivalence between the clauses. It should run hex and octal arguments with a plain digit string, with trailing elements, with a non-digit character, with no string and with a number in its place, and check both whether they match and which radix and StrValue reach the conversion function. Each of the ten keywords should be tried bare and inside a typed expression. I would also call labels 8, 9 and 10 directly with hand-made state, because an ordinary match will no longer exercise them. The main thing to verify while writing this is that each octal step really binds the same symbols as its hex partner, since the forwarding rests entirely on that.

@@ -47,8 +47,9 @@
                 InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
                 retval = ApplyLookup(InternalFunction.addjoinresult, (Globals) state[0]);
                 break;
-            // Labels 17, 16 and 15 are the octal clause's list steps, in the order the match
-            // reaches them: the digit string, its StrValue binding, then the trailing elements.
+            // Labels 17, 16 and 15 are the list steps of the radix clauses. 17 matches the digit
+            // string of the octal clause (the hex clause arrives through label 11), 15 binds
+            // StrValue and 16 binds the trailing elements. Both clauses share 16, 15 and 14.
             case 17:
                 retval = EvaluateOperands((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
                 break;
@@ -71,7 +72,9 @@
                 InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
                 retval = ApplyLookupRest(InternalFunction.addjoinresult, (Globals) state[0]);
                 break;
-            // Labels 11 down to 8 mirror labels 17 to 14 for the hex clause.
+            // Label 11 is the hex clause's counterpart of label 17; the match then goes on through
+            // the shared labels 16 to 14. No step captures labels 10 to 8 now. They stay so that a
+            // continuation holding one of them can still be resumed.
             case 11:
                 retval = MatchPatternRest((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
                 break;
@@ -293,6 +296,7 @@
         }
 
         /// <summary>
+        /// Shared by the octal and hex clauses, which differ only in keyword and radix.
         /// The second element must be a digit string; label 16 then binds whatever follows it. If
         /// the list held only the keyword, this call gets nil and returns empty, so the string is
         /// required.
@@ -389,6 +393,7 @@
         }
 
         /// <summary>
+        /// Digit loop of both radix clauses.
         /// Walks the character list and requires each character to pass MatchType. The frame that
         /// is returned binds Digits to ap, whose end moves forward with setEnd after each accepted
         /// character. Example: for "17", end moves from ('1' '7') to ('7') to nil, and
@@ -485,25 +490,26 @@
         /// <summary>
         /// Accepts exp if it equals the symbol, or if it is a typed expression whose inner
         /// expression equals the symbol. No binding is made, so the incoming frame is the match.
-        /// </summary>
+        /// Every keyword test of clauses 1 to 3 goes through here.
+        /// </summary>
+        private Flowable MatchSymbol(Sexp symbol, Sexp exp, Frame cframe)
+        {
+            if (!(exp.equalp(symbol) || exp.typedExpressionp()
+                    && exp.getExpression().equalp(symbol)))
+            {
+                return KStream.theEmptyStream;
+            }
+            return cframe;
+        }
+
         public Flowable MatchLiteralOne(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if (!(exp.equalp(ExpressionSymbols.OctValueAmp) || exp.typedExpressionp()
-                    && exp.getExpression().equalp(ExpressionSymbols.OctValueAmp)))
-            {
-                return KStream.theEmptyStream;
-            }
-            return cframe;
+            return MatchSymbol(ExpressionSymbols.OctValueAmp, exp, cframe);
         }
 
         public Flowable MatchLiteralTwo(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if (!(exp.equalp(ExpressionSymbols.OctValueKeyword) || exp.typedExpressionp()
-                    && exp.getExpression().equalp(ExpressionSymbols.OctValueKeyword)))
-            {
-                return KStream.theEmptyStream;
-            }
-            return cframe;
+            return MatchSymbol(ExpressionSymbols.OctValueKeyword, exp, cframe);
         }
 
         /// <summary>
@@ -513,8 +519,17 @@
         /// </summary>
         public Flowable ApplyLookup(Environment env, Globals globals)
         {
+            return ApplyWithRadix((Sexp) AtomConstants.OctalRadix, env, globals);
+        }
+
+        /// <summary>
+        /// Common body of the radix clauses: passes the radix and the bound StrValue to the
+        /// function bound to StringNumberWithBaseToDecimal.
+        /// </summary>
+        private Flowable ApplyWithRadix(Sexp radix, Environment env, Globals globals)
+        {
             return env.lookupVariable(ExpressionSymbols.StringNumberWithBaseToDecimal).apply(
-                ((Sexp) AtomConstants.OctalRadix).crossCons(
+                radix.crossCons(
                     env.lookupVariable(ExpressionSymbols.StrValue).crossCons(
                         (Flowable) Compound.nil)), null,
                 globals);
@@ -578,145 +593,66 @@
         }
 
         /// <summary>
-        /// The digit string is required; label 10 then binds the trailing elements to TypeOpt.
+        /// The digit string is required; label 16 then binds the trailing elements to TypeOpt.
+        /// From here on the hex clause follows the shared radix steps. This method and those down
+        /// to MatchSegmentEnd only forward to the step that does the work.
         /// </summary>
         public Flowable MatchPatternRest(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // begin append map cons
-            if (exp != Compound.nil)
-            {
-                return MatchPatternItem((Sexp) exp.car,
-                    cframe,
-                    env,
-                    globals).flatmap(
-                        new GenericInternalFunction(this, 10,
-                                                    exp.cdr, env, globals));
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return EvaluateOperands(exp, cframe, env, globals);
         }
 
         public Flowable BindPatternSegment(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            return BindPatternSegmentFrame(exp,
-                exp,
-                cframe,
-                env,
-                globals);
+            return BindWholeSegment(exp, cframe, env, globals);
         }
 
         public Flowable BindPatternSegmentFrame(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            cframe = cframe.addBinding(new Binding(ExpressionSymbols.TypeOpt,
-                new SegmentAtom(exp, Compound.nil)));
-            return cframe;
-        }
-
-        /// <summary>
-        /// Label 9 binds StrValue to the string atom once every character has passed the digit
+            return BindSegmentFrame(exp, iseg, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// Label 15 binds StrValue to the string atom once every character has passed the digit
         /// test.
         /// </summary>
         public Flowable MatchPatternItem(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            Flowable possibleValues = null;
-            possibleValues = MatchPatternString(exp, cframe, env, globals);
-            return possibleValues.flatmap(
-                        new GenericInternalFunction(this, 9,
-                                                    exp, env, globals));
+            return EvaluateAndFlatten(exp, cframe, env, globals);
         }
 
         public Flowable BindPatternExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            cframe = cframe.addBinding(new Binding(ExpressionSymbols.StrValue,
-                exp));
-            return cframe;
+            return BindExpression(exp, cframe, env, globals);
         }
 
         public Flowable MatchPatternString(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp is StringAtom)
-            {
-                return MatchPatternStringSegments(((StringAtom) exp).toCharList(),
-                    cframe,
-                    env,
-                    globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return EvaluateString(exp, cframe, env, globals);
         }
 
         public Flowable MatchPatternStringSegments(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            return MatchPatternSegmentLoop(exp,
-                exp,
-                cframe,
-                env,
-                globals);
-        }
-
-        /// <summary>
-        /// Same loop as MatchSegmentLoop, but it restarts through label 8 instead of 14. The digit
-        /// test is the same AMHelper.isType check with PropDigit; no narrower hex test is made
-        /// here.
+            return MatchStringSegments(exp, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// Runs the shared digit loop, which restarts through label 14. The digit test is the
+        /// AMHelper.isType check with PropDigit; no narrower hex test is made.
         /// </summary>
         public Flowable MatchPatternSegmentLoop(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Flowable possibleValues = null;
-            Frame curr_frame = cframe;
-            SegmentAtom ap = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(ExpressionSymbols.Digits,
-                ap));
-            while (exp != Compound.nil)
-            {
-                if ((possibleValues = MatchSegmentType(exp.car,
-                    curr_frame,
-                    env,
-                    globals)) != KStream.theEmptyStream)
-                {
-                    exp = exp.cdr;
-                    if (possibleValues.isSingletonStream())
-                    {
-                        curr_frame = (Frame) possibleValues.getHead();
-                    }
-                    else
-                    {
-                        return possibleValues.flatmap(
-                            new GenericInternalFunction(this, 8,
-                                                        exp, iseg, env, globals));
-                    }
-                }
-                else
-                {
-                    return MatchSegmentEnd(exp, cframe, env, globals);
-                }
-                ap.setEnd(exp);
-            }
-            return MatchSegmentEnd(exp, cframe, env, globals);
+            return MatchSegmentLoop(exp, iseg, cframe, env, globals);
         }
 
         public Flowable MatchSegmentType(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if (!AMHelper.isType(ExpressionSymbols.PropDigit, exp, env, globals))
-            {
-                return KStream.theEmptyStream;
-            }
-            return cframe;
+            return MatchType(exp, cframe, env, globals);
         }
 
         public Flowable MatchSegmentEnd(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp == Compound.nil)
-            {
-                return cframe;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
+            return MatchEnd(exp, cframe, env, globals);
         }
 
         /// <summary>
@@ -737,22 +673,12 @@
 
         public Flowable MatchKeywordOne(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if (!(exp.equalp(ExpressionSymbols.HexValueAmp) || exp.typedExpressionp()
-                    && exp.getExpression().equalp(ExpressionSymbols.HexValueAmp)))
-            {
-                return KStream.theEmptyStream;
-            }
-            return cframe;
+            return MatchSymbol(ExpressionSymbols.HexValueAmp, exp, cframe);
         }
 
         public Flowable MatchKeywordTwo(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if (!(exp.equalp(ExpressionSymbols.HexValueKeyword) || exp.typedExpressionp()
-                    && exp.getExpression().equalp(ExpressionSymbols.HexValueKeyword)))
-            {
-                return KStream.theEmptyStream;
-            }
-            return cframe;
+            return MatchSymbol(ExpressionSymbols.HexValueKeyword, exp, cframe);
         }
 
         /// <summary>
@@ -761,11 +687,7 @@
         /// </summary>
         public Flowable ApplyLookupRest(Environment env, Globals globals)
         {
-            return env.lookupVariable(ExpressionSymbols.StringNumberWithBaseToDecimal).apply(
-                ((Sexp) AtomConstants.HexRadix).crossCons(
-                    env.lookupVariable(ExpressionSymbols.StrValue).crossCons(
-                        (Flowable) Compound.nil)), null,
-                globals);
+            return ApplyWithRadix((Sexp) AtomConstants.HexRadix, env, globals);
         }
 
         /// <summary>
@@ -865,62 +787,32 @@
         /// </summary>
         public Flowable MatchKeywordThree(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if (!(exp.equalp(ExpressionSymbols.DblValueKeyword) || exp.typedExpressionp()
-                    && exp.getExpression().equalp(ExpressionSymbols.DblValueKeyword)))
-            {
-                return KStream.theEmptyStream;
-            }
-            return cframe;
+            return MatchSymbol(ExpressionSymbols.DblValueKeyword, exp, cframe);
         }
 
         public Flowable MatchKeywordFour(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if (!(exp.equalp(ExpressionSymbols.SngValueKeyword) || exp.typedExpressionp()
-                    && exp.getExpression().equalp(ExpressionSymbols.SngValueKeyword)))
-            {
-                return KStream.theEmptyStream;
-            }
-            return cframe;
+            return MatchSymbol(ExpressionSymbols.SngValueKeyword, exp, cframe);
         }
 
         public Flowable MatchKeywordFive(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if (!(exp.equalp(ExpressionSymbols.DecValueKeyword) || exp.typedExpressionp()
-                    && exp.getExpression().equalp(ExpressionSymbols.DecValueKeyword)))
-            {
-                return KStream.theEmptyStream;
-            }
-            return cframe;
+            return MatchSymbol(ExpressionSymbols.DecValueKeyword, exp, cframe);
         }
 
         public Flowable MatchKeywordSix(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if (!(exp.equalp(ExpressionSymbols.LngValueKeyword) || exp.typedExpressionp()
-                    && exp.getExpression().equalp(ExpressionSymbols.LngValueKeyword)))
-            {
-                return KStream.theEmptyStream;
-            }
-            return cframe;
+            return MatchSymbol(ExpressionSymbols.LngValueKeyword, exp, cframe);
         }
 
         public Flowable MatchKeywordSeven(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if (!(exp.equalp(ExpressionSymbols.CurValueAmp) || exp.typedExpressionp()
-                    && exp.getExpression().equalp(ExpressionSymbols.CurValueAmp)))
-            {
-                return KStream.theEmptyStream;
-            }
-            return cframe;
+            return MatchSymbol(ExpressionSymbols.CurValueAmp, exp, cframe);
         }
 
         public Flowable MatchKeywordEight(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if (!(exp.equalp(ExpressionSymbols.SngValueAmp) || exp.typedExpressionp()
-                    && exp.getExpression().equalp(ExpressionSymbols.SngValueAmp)))
-            {
-                return KStream.theEmptyStream;
-            }
-            return cframe;
+            return MatchSymbol(ExpressionSymbols.SngValueAmp, exp, cframe);
         }
 
         /// <summary>
